Loading promotion units over HTTP spends time waiting when nothing is left to wait for. If the request cannot be built at all, for example because nType is unknown, the load still goes through every retry with a seven-second pause each time before it reports -1. A load whose last attempt fails with an ordinary error or a 500 status also pauses once more before returning. A load should report failure as soon as the outcome is settled. Result codes, the number of attempts and the pause that goes with renewing the session cookies should stay as they are.

The HTTP load runs a loop of five attempts, and each attempt does three things: it builds the request text for nType, sends it, and parses the answer. The result of the attempt is an int plus a status text, and the loop decides from these, unless the attempt throws, whether to pause and go round again.

The trouble starts with what -1 means there. The attempt returns -1 when one of the JSONBuild calls gives false, and also when nType is not 7, 8 or 9. Neither case has sent anything. The loop has no way to tell this from a failed exchange with the server, so it falls into the last branch, sets nRet to -1, sleeps 7000 milliseconds and tries again.

Trying again cannot help. The build step takes only nType, vID, startTime and endTime, and none of them changes between attempts. An unknown nType is unknown all five times. A false from JSONBuild is probably just as repeatable, since it receives the same arguments on every pass, though its own code is the place to confirm that.

Take nType 5 as an example. Today the first attempt returns -1 before any request is sent, the loop sleeps seven seconds, and this happens five times. The caller gets -1 after 35 seconds of pure waiting. With the new lines the build fails once, before the loop is entered, and the caller gets the same -1 with no pause at all.

The second weakness is in the same loop. The pauses for a 500 status and for other errors are taken without looking at which attempt this is. On the fifth attempt there is nothing to space out, because the loop ends right after the sleep. The exception path already makes this distinction: it compares i + 1 with 5 and rethrows without pausing.

With numbers: if nType is 8 and every attempt comes back with an ordinary failure code, the present lines sleep five times for a total of 35 seconds and return -1. The new lines sleep only between attempts, four times, so 28 seconds, and still return -1. Five answers with status 500 go from 250 to 200 milliseconds of waiting and still give 500. That second saving is tiny, but leaving one branch with the old habit would make the loop harder to read.

For the build problem I considered giving the single attempt a separate return code for "could not build" and letting the loop leave on it. That would put a new number into a method that is public and shares its code space with the fetch results, and anything calling it directly would see a value it does not know. Separating the build from the fetch avoids that. The loop method builds first, returns -1 if it cannot, and then repeats only the part that can turn out differently next time.

So the body of the single attempt splits in two: BuildUnitRequest picks the query by nType and answers true or false, and FetchUnitInfo sends a finished request and parses the answer. The public overload that performs one whole attempt keeps its signature and becomes a call to each in turn. It still returns -1 when the request cannot be built, so any direct user of it gets the result it gets today. Both helpers are private, because nothing outside the class needs them.

Building once also means that all five attempts send the same text. Today the text is rebuilt each time from identical arguments, so I expect it to come out identical. If JSONBuild put something like the current time into the request, reuse would matter, so that is worth a look. Nothing in the arguments suggests it: the date range comes in as startTime and endTime.

One consequence concerns exceptions. A build that throws is today caught by the loop like any network error and rethrown only on the fifth attempt, after four one-second pauses. With the build ahead of the loop the exception reaches the caller at once. That is the outcome I want, since the same arguments would throw again, and the caller still receives the exception. Exceptions from sending or parsing remain inside the loop and keep their retries.

Code 3 I treat differently on purpose. That branch does more than wait: after its seven seconds it puts new SFSSID, JSESSIONID and SAMPLINGID cookies on the account. The account is passed in and outlives this call, so even after the fifth attempt the renewal is useful to whoever loads with it next. I leave both the pause and the renewal in place for every attempt, and have the comment say so, because otherwise the unguarded sleep looks like an oversight beside the other two.

The shorter failures do reach callers. One of them keeps calling LoadUnitList for as long as the result is not 1, and until now the trailing seven seconds spaced those calls out by accident. If the body of that loop neither pauses nor gives up on -1, a request that can never be built would now be repeated quickly instead of slowly. That loop needs checking before this goes in. I still don't think a hidden sleep in the loader is the right place for such pacing, since it holds up every other caller as well.

The limit of five is now needed in four places: the loop condition, the rethrow test and the two guarded pauses. I name it once as a local constant, so that the "is there another attempt" tests cannot drift from the loop bound. Some comments also need to follow. The file header describes the build as part of the repeated attempt, which stops being true. The remark on the 500 branch says that all five attempts must end that way, whereas it is really the fifth that decides, because nRet is overwritten each time round.

Tests should pin down the result and the waiting together. An unknown nType must give -1 promptly, with nothing sent and the caller's lists untouched. A fetch that always fails must still be tried five times and give -1, with four pauses of seven seconds. Five 500 answers must still give 500, and an ordinary failure followed by a good answer must still load. For code 3, the account should receive its new cookies after every attempt, including the last. The sleeps are direct Thread.Sleep calls, so such tests would have to measure elapsed time with a generous margin.

@@ -1,11 +1,11 @@
 /*
  * Loads promotion units either from the simulated web page or from the API ad group service. Each
  * unit is recorded as a UNIT_INFO_T plus an id in one SingleTaskInfo with nType 1. LoadUnitList
- * dispatches on iType. The HTTP path repeats a single build-fetch-parse attempt up to five times,
- * and that attempt chooses its query by nType: all units in the date range, units of the plans in
- * vID, or units whose ids are in vID. The API path instead reads the ad groups of the campaigns in
- * vID, and the codes are 1 loaded, 0 no data, 2 on status 800 or a 20000-row answer, and -1, 3 or
- * 500 when tries run out.
+ * dispatches on iType. The HTTP path builds one request, which nType chooses: all units in the
+ * date range, units of the plans in vID, or units whose ids are in vID. A request that cannot be
+ * built gives -1 at once; otherwise a fetch-parse attempt is repeated up to five times. The API
+ * path instead reads the ad groups of the campaigns in vID, and the codes are 1 loaded, 0 no data,
+ * 2 on status 800 or a 20000-row answer, and -1, 3 or 500 when tries run out.
  */
 using System.Collections.Generic;
 using CommonUtility;
@@ -70,17 +70,27 @@
             UNIT_INFO_DATA vUnitInfo = new UNIT_INFO_DATA();
             int nRet = -1;
             string strError = null;
+            const int nMaxTry = 5;
+
+            // The request depends only on the arguments, so it is built once. If that fails, no
+            // later attempt could succeed and -1 is returned without any wait.
+            string strRequest = null;
+            if (false == BuildUnitRequest(nType, vID, ref strRequest, startTime, endTime))
+            {
+                return -1;
+            }
+
             // Five attempts at most; each exception before the fifth costs a one-second pause, and
             // the fifth propagates.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < nMaxTry; i++)
             {
                 try
                 {
-                    nRet = HttpLoadUnit(Acc, cTimeLimt, nType, vID, ref vUnitInfo, ref strErrorCode, ref strError, startTime, endTime);
+                    nRet = FetchUnitInfo(Acc, cTimeLimt, strRequest, ref vUnitInfo, ref strErrorCode, ref strError);
                 }
                 catch
                 {
-                    if (i + 1 == 5)
+                    if (i + 1 == nMaxTry)
                     {
                         throw;
                     }
@@ -93,10 +103,13 @@
                     // 如果是500中断错误，需要重试
                     if ("500" == strErrorCode)
                     {
-                        // A 500 status is retried after only fifty milliseconds; if all five
-                        // attempts end this way the result is 500.
+                        // A 500 status is retried after only fifty milliseconds; if the fifth
+                        // attempt ends this way the result is 500, without a further wait.
                         nRet = 500;
-                        System.Threading.Thread.Sleep(50);
+                        if (i + 1 < nMaxTry)
+                        {
+                            System.Threading.Thread.Sleep(50);
+                        }
                         continue;
                     }
 
@@ -161,7 +174,8 @@
                 else if (3 == nRet)
                 {//有新的cookie,新的cookide被添加到账户上
                     // On code 3 the loop waits seven seconds, then adds fresh SFSSID, JSESSIONID
-                    // and SAMPLINGID cookies to the account before the next attempt.
+                    // and SAMPLINGID cookies to the account. This is done after the fifth attempt
+                    // too, because the account outlives this call.
                     nRet = 3;
                     System.Threading.Thread.Sleep(7000);
                     Acc.AddSFSSID();
@@ -171,9 +185,12 @@
                 else
                 {//如果出错一旦出错表示操作失败
                     nRet = -1;
-                    // Other codes wait seven seconds; -1 is the result if this was the fifth
-                    // attempt.
-                    System.Threading.Thread.Sleep(7000);
+                    // Other codes wait seven seconds before the next attempt; after the fifth
+                    // there is none, so -1 is returned without waiting.
+                    if (i + 1 < nMaxTry)
+                    {
+                        System.Threading.Thread.Sleep(7000);
+                    }
                 }
             }
             return nRet;
@@ -190,43 +207,54 @@
                                        string startTime, 
                                        string endTime)
         {
-            // Makes one attempt: builds the request for nType, sends it through
-            // fetchMaterialUnitinfo with the account and time limit, then parses the answer into
-            // unitInfo, status and errorCode.
+            // Makes one whole attempt: builds the request for nType, then sends it and parses the
+            // answer. -1 is returned before anything is sent if the request cannot be built.
+            string strRequest = null;
+            if (false == BuildUnitRequest(nType, vID, ref strRequest, startTime, endTime))
+            {
+                return -1;
+            }
+
+            return FetchUnitInfo(Acc, cTimeLimt, strRequest, ref unitInfo, ref status, ref errorCode);
+        }
+
+        //生成单元列表的请求参数
+        private static bool BuildUnitRequest(int nType, long[] vID,
+                                             ref string strRequest,
+                                             string startTime,
+                                             string endTime)
+        {
+            // 7 asks for all units in the date range, 8 for the units of the plan ids in vID,
+            // and 9 for the units whose ids are in vID.
+            if (nType == 7)
+            {
+                return JSONBuild.getMaterialUnitinfo(ref strRequest, startTime, endTime);
+            }
+            else if (nType == 8)//通过计划的id去搜索单元列表
+            {
+                return JSONBuild.getMaterialUnitinfoFromPlanId(vID, ref strRequest, startTime, endTime);
+            }
+            else if (nType == 9)//通过单元ID去搜索单元列表
+            {
+                return JSONBuild.getMaterialUnitinfoFromUnitId(vID, ref strRequest, startTime, endTime);
+            }
+
+            // No request exists for an unknown nType.
+            return false;
+        }
+
+        //发送请求并解析单元列表
+        private static int FetchUnitInfo(SingleAccount Acc,
+                                         TimeLimit cTimeLimt,
+                                         string strRequest,
+                                         ref UNIT_INFO_DATA unitInfo,
+                                         ref string status,
+                                         ref string errorCode)
+        {
+            // Sends a finished request through fetchMaterialUnitinfo with the account and time
+            // limit, then parses the answer into unitInfo, status and errorCode.
             try
             {
-                // 通过模拟请求
-                string strRequest = null;
-                // 7 asks for all units in the date range, 8 for the units of the plan ids in vID,
-                // and 9 for the units whose ids are in vID.
-                if (nType == 7)
-                {
-                    // 请求参数
-                    if (false == JSONBuild.getMaterialUnitinfo(ref strRequest, startTime, endTime))
-                    {
-                        return -1;
-                    }
-                }
-                else if (nType == 8)//通过计划的id去搜索单元列表
-                {
-                    if (false == JSONBuild.getMaterialUnitinfoFromPlanId(vID, ref strRequest, startTime, endTime))
-                    {
-                        return -1;
-                    }
-                }
-                else if (nType == 9)//通过单元ID去搜索单元列表
-                {
-                    if (false == JSONBuild.getMaterialUnitinfoFromUnitId(vID, ref strRequest, startTime, endTime))
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    // An unknown nType fails here with -1 before any request is sent.
-                    return -1;
-                }
-
                 // 返回结果
                 string strResult = null;
 
